The branch only ever flips the animator's wind bool, so every branch bends the same amount whatever the wind's strength. The animator's "blend wind off on" float has a hash ready in the animator parameters, but nothing ever drives it. I want an optional setting that, while the branch is in wind, eases that float toward the strength of the wind it feels, and eases it back to zero once the wind is gone or the branch is idle. The easing speed should be tunable per branch. The setting should be off by default, so existing branches and animators behave exactly as they do now.

Right now the branch talks to its animator through one call only. StateInWind's onStateEnter calls animParam.setWind(true). StateIdle's onStateEnter calls setWind(false), but only when isGetDown is set. AnimatorParameters also declares a static hash, windOffOn, for "blend wind off on", and offers setFloat and getFloat. Nothing in these lines uses that hash or either float helper. The animator is plainly meant to take a continuous blend value, yet the script hands it a boolean and nothing more. A light breeze just over windPowerToMove and a full gale look the same.

What I want is a per-frame float that follows the state the branch is in. In StateInWind it should follow the wind's power. In idle it should go back to zero. It should move at a bounded rate so the branch never snaps. Update already runs the current state every frame with Time.deltaTime, so that is the natural place to advance the float. It has to happen after onStateUpdate, because the state may change inside that call. Reading states.current afterwards means a transition that frame already uses the new state's target.

I give each state its own target, not a switch on the state type in Update. The file is built around State subclasses that own their behaviour through virtual hooks, so a virtual read-only property, windBlendTarget, fits that pattern. The base returns 0f. StateIdle inherits that, which is what idle should show. StateInWind overrides it to return Mathf.Clamp01(owner.wind.power) while a wind is stored, and 0f when there is none. The clamp is a precaution. The threshold logic with windPowerToMove in Range(0, 1), and its mirror 1f - windPowerToMove, suggests power is probably normalised, but the float must never leave 0..1 if some wind reports more.

The in-wind target of zero when the wind is missing is deliberate. When a WindStim that is not Enter arrives, onEvent clears the stored wind. StateInWind then keeps the bool on until delayWindTimer runs out. During that delay the blend already eases toward zero, so by the time idle is entered and the bool drops, the branch has mostly settled. The other choice is to hold the last power until the state changes. That would keep the branch bent fully through the delay and then leave all the relaxing to the bool transition.

The easing itself goes in AnimatorParameters as blendWindTowards(target, maxDelta). That class already wraps the animator and owns the hash, so it reads the current float with getFloat(windOffOn), steps it with Mathf.MoveTowards and writes it back with setFloat. It returns the new value in case a caller wants it. I clamp maxDelta with Mathf.Max(0f, ...) because MoveTowards with a negative step moves away from the target. A negative speed typed in the inspector would otherwise push the float out to infinity. With the clamp, zero or a negative speed simply freezes the float.

Two public fields on WindBranch control the feature. blendWindPower is a bool that defaults to false. windBlendSpeed is the largest change per second and defaults to 1f. The feature has to be opt-in. Existing animators may not have a "blend wind off on" float at all. Calling SetFloat on a missing parameter makes Unity log a warning every frame, and an animator that does have the float would start changing without anyone asking. With the flag off, Update only gains one false branch, and the bool behaviour is untouched.

An example with blendWindPower on, windBlendSpeed 2 and a frame of 0.1 seconds gives a step of 0.2. If the branch is in wind with power 0.8 and the float starts at 0, it goes 0.2, 0.4, 0.6, 0.8 and then stays at 0.8 while the wind holds. If the wind then clears, the target becomes 0 and the float falls by 0.2 per frame during the leave delay. Once idle is entered it keeps falling toward 0. Today, in both cases, the float keeps whatever value the animator controller defaults to, and only the bool changes.

A second example is a branch in idle with a wind of power 0.4 and windPowerToMove 0.5. Idle never counts down, because 0.4 is not above 0.5. The target stays at 0 through the inherited base property, so the float stays at zero. This matches today, where idle never touches the float either. If windBlendSpeed is 0, blendWindTowards still runs but the step is 0, so the float stays where it is. That is a harmless way to pause the blend without clearing the flag.

I keep the blend out of StateList.update and out of the states' onStateUpdate. The state update methods are about deciding transitions, and the comment in Update already notes that StateList.update is bypassed. Driving the float from WindBranch.Update, next to the existing state call, keeps the per-frame animator write in one place. It also keeps the transition timers exactly as they are. Nothing about delayWindTimer, the thresholds or the current setter changes.

The header comment describes the class as flipping the animator's wind bool and nothing else. That stays true, but it is incomplete once the float can be driven, so I add a sentence about the optional blend. The new fields, the property and the helper each get a short doc comment in the same style as the existing summaries. The comment on the windOffOn hash stays accurate as it is.

Other edge cases are small. Start calls setFirstState with idle before the first Update. So on the first frame the target is already the idle zero, and the float eases down from whatever the controller starts with instead of jumping. If animParam.animator were null, the float calls would fail. The same is true of setWind today, and I add nothing for it, because the bool path already depends on the animator being assigned. Mathf is in UnityEngine, which the file already imports, so no new using is needed.

A test should pin down several things. With the flag off, the float is never written. With it on, the float moves by at most windBlendSpeed times deltaTime per frame toward the wind power while in StateInWind. It heads to zero once the wind is cleared, even before the state changes. It stays put, and never runs away, when the speed is zero or negative. A power above 1 should settle the float at exactly 1.

@@ -3,7 +3,9 @@
  * events set or clear the wind the branch currently feels. Each Update runs the current state,
  * which counts a delay down while the wind is strong or weak enough and then switches state,
  * flipping the animator's wind bool. Start gives each state its owner before choosing idle,
- * because entering a state reads the owner's animator and delay.
+ * because entering a state reads the owner's animator and delay. When blendWindPower is set,
+ * Update also eases the animator's blend float toward the current state's target: the wind's
+ * power while in wind, zero while idle or once the wind is gone.
  */
 using System;
 using ZaltaTia;
@@ -37,6 +39,18 @@
       {
         this.animator.SetBool(wind, _value);
       }
+
+      /// <summary>
+      /// Moves the wind blend float toward _target by at most _maxDelta and returns the new value.
+      /// A negative _maxDelta is treated as zero so the float never moves away from the target.
+      /// </summary>
+      public float blendWindTowards(float _target, float _maxDelta)
+      {
+        float current = this.getFloat(windOffOn);
+        float next = Mathf.MoveTowards(current, _target, Mathf.Max(0f, _maxDelta));
+        this.setFloat(windOffOn, next);
+        return next;
+      }
     }
     
     [Serializable]
@@ -57,6 +71,14 @@
       public virtual void onStateExit()
       {
         
+      }
+
+      /// <summary>
+      /// Value the animator's wind blend float eases toward while this state is current.
+      /// </summary>
+      public virtual float windBlendTarget
+      {
+        get { return 0f; }
       }
 
       public virtual void onStateUpdate(float _dt)
@@ -124,6 +146,15 @@
     protected class StateInWind : State
     {
       private float delayWindTimer;
+
+      /// <summary>
+      /// Follows the wind's power while it lasts and falls back to zero once it is gone, so the
+      /// blend eases out during the delay before idle is entered.
+      /// </summary>
+      public override float windBlendTarget
+      {
+        get { return this.owner.wind ? Mathf.Clamp01(this.owner.wind.power) : 0f; }
+      }
 
       /// <summary>
       /// The timer starts full on entry and counts down only on frames that meet the leave
@@ -194,6 +225,15 @@
     public AnimatorParameters animParam;
     [Range(0, 1)]
     public float windPowerToMove = 0.5f;
+    /// <summary>
+    /// When set, Update eases the animator's "blend wind off on" float toward the current state's
+    /// target. Off by default, so animators without that parameter are left alone.
+    /// </summary>
+    public bool blendWindPower;
+    /// <summary>
+    /// Maximum change of the blend float per second; zero or below keeps it still.
+    /// </summary>
+    public float windBlendSpeed = 1f;
     
     [SerializeField]
     private StateList states;
@@ -241,6 +281,11 @@
       // Calls the state directly rather than through StateList.update, so this path does not
       // advance currentStateTimer.
       this.states.current.onStateUpdate(Time.deltaTime);
+      // Read current again: the state may have changed above, and its target should apply now.
+      if (this.blendWindPower)
+      {
+        this.animParam.blendWindTowards(this.states.current.windBlendTarget, this.windBlendSpeed * Time.deltaTime);
+      }
     }
   }
 }
